Tour length is only picked up when the query counts days, as in "三天" or "5日". Users often count in weeks, as in "一周", "2周" or "三个星期". Those are currently ignored as a tour length and left in the text as ordinary words. They should set the tour length in days.

GetStaticInfoFromQueryString looks for a day count with the pattern `[一二三四五六七八九十][日天]|[1-9]\d*[日天]`. It cuts the first match out of _userQueryString, replaces it with ",", and stores the number in _staticInfo.DaysTour. Nothing looks for weeks. In "一周 音乐 手机" the day pattern finds nothing, so DaysTour keeps whatever StaticInfo starts with. That is probably -1, since ProcessStaticInfoAndString skips the tour-time node on -1. The string "一周" then goes to the parser like any other word, and the user's stated duration is lost.

I want week counts handled right where the day count is handled, and only when no day count was found. If a query says both "三天" and "一周", the explicit day count wins and nothing changes for it. The match is cut and replaced by "," exactly as for days, so the parser still sees a break. Its value times seven goes into DaysTour. The pattern accepts a single Chinese numeral or a run of digits, then an optional 个, then 周 or 星期. Because a numeral must come first, weekday words such as "周一" or "星期六" do not match. Copying the ten-case numeral switch a fourth time would be heavy. Instead I take the position of the numeral in "一二三四五六七八九十" plus one. For digits I trim 周, 星, 期 and 个 from the end and convert, so digit counts beyond int range throw just as day counts do. The comment in privateGetAllQueryTerms lists what is cut from the query, so it has to mention week counts as well.

Examples. "一周 音乐 手机" now gives DaysTour 7, and the parser sees ", 音乐 手机". ProcessStaticInfoAndString then looks up key 7 in the tour-days table. "3个星期 手机" gives 21, which the existing rule folds into key 11. "三天 一周" still gives 3, and "一周" stays in the text. A test should pin down 7 for "一周", 14 for "2周", 21 for "三个星期", and 3 for "三天 一周". It should also check that "周一 手机" leaves DaysTour unchanged.

@@ -66,7 +66,7 @@
 			_CollectionSynTerms.Clear();
 			if(_userQueryString=="")
 				return arrConpSerial;
-			// GetStaticInfoFromQueryString cuts dates, day counts, head counts and prices out of
+			// GetStaticInfoFromQueryString cuts dates, day or week counts, head counts and prices out of
 			// _userQueryString. Parsing sees the cut string, and the original is put back
 			// afterwards.
 			string strQuery = _userQueryString;
@@ -620,6 +620,24 @@
 				}
 				_staticInfo.DaysTour = iTmp;
 			}
+			else
+			{
+				// With no day count, a week count such as "一周", "2周" or "三个星期" gives 7 days per week.
+				regex = new Regex(@"[一二三四五六七八九十]个?(周|星期)|[1-9]\d*个?(周|星期)");
+				mc = regex.Matches(_userQueryString);
+				if(mc.Count != 0)
+				{
+					string sTmp = _userQueryString.Substring(mc[0].Index,mc[0].Length);
+					_userQueryString = _userQueryString.Remove(mc[0].Index,mc[0].Length);
+					_userQueryString = _userQueryString.Insert(mc[0].Index,",");
+					int iWeeks = 0;
+					if(Char.IsDigit(sTmp[0]))
+						iWeeks = Convert.ToInt32(sTmp.TrimEnd('周','期','星','个'));
+					else
+						iWeeks = "一二三四五六七八九十".IndexOf(sTmp[0]) + 1;
+					_staticInfo.DaysTour = iWeeks * 7;
+				}
+			}
 			regex = new Regex(@"[一二三四五六七八九十]个?人|[1-9]\d*个?人");
 			mc = regex.Matches(_userQueryString);
 			if(mc.Count != 0)
